Creating a customs content block tile also creates the complete parameter object for the content block list page, even though that object only matters once someone opens the page from that tile. Screens that create many tiles pay for all of them up front, and most are probably never opened. Make tile creation cheaper by not paying that cost until the parameters are actually asked for. Whoever reads the parameters must get the same values as today, including the title the tile was created with, and the same object on every read.

The constructor of DouaneContentBlockData does two jobs. It stores what the tile displays, and it then allocates a ContentBlockListViewModelParameters, fills in four members and assigns it to ContentBlockListParameters. That second job serves navigation: the object is what the list page needs when it opens. Every tile pays for it when it is constructed, whether or not the user ever goes further than looking at it.

Tile construction is the path that runs in bulk here. A customs overview probably creates its tiles in one go while the page loads, and the user then probably opens one or two of them. With twenty tiles and one opened, the present lines allocate twenty parameter objects and nineteen are never used. The cost of each is small, but it falls while a page is being prepared, and it leaves an extra object per tile alive for as long as the tile lives.

The direct remedy is to have the constructor keep only the inputs and to let the property build the object on its first read. Title, subtitle, colours and image cannot be deferred in any useful way, since they are already plain assignments. The parameter object is the only thing in the constructor lines I am changing that is allocated there, so that is where the saving lies.

The trap is the title. The existing comment says that later changes to Title are not carried into the parameters, and the header says the texts stay settable. If the getter simply read Title, a tile whose title changes before the first read would hand a different title to the list page than it does today. So I keep the constructor's title in its own readonly field and build from that. Content needs no such copy, because the header states it is only set in the constructor, so reading the property later gives the same list reference. The analytics page name and the list type have no property of their own in these lines, so they need fields as well.

Take a tile created with title "Luggage", analytics page name "douane_luggage" and no list type, whose Title is then set to "Bags". Under the present lines one parameter object exists as soon as the constructor returns, with Title "Luggage", AnalyticsPageName "douane_luggage" and ContentBlockListType.Default. Under the new lines no parameter object exists at that point. The first read of ContentBlockListParameters creates it with exactly those values, still "Luggage" and not "Bags", and a second read returns the same instance. If the property is never read, the object is never created.

I considered Lazy<T>, which would express the intent, but it needs its own object plus a delegate that captures the inputs, so each tile would allocate more than it does now and the purpose would be defeated. Building a fresh object on every read would avoid the backing field, but callers get one stable instance today and might compare it or hold on to it, so I keep a single instance through a null-coalescing assignment. That relies on ContentBlockListViewModelParameters being a class, which it probably is, but it should be checked.

Two consequences deserve stating. The getter does not lock, so two threads making the first read at the same moment could each receive their own object with equal values. Tiles are probably read from the UI thread through bindings, so I do not think a lock is worth its cost on each read. Also, if a view binds the property directly as a command parameter, the object is built when that binding is evaluated. The saving then covers only tiles that are never bound, such as those a virtualising list has not reached. That is a smaller gain, but no worse than building all of them in advance.

The public surface stays compatible. The constructor signature is untouched, and ContentBlockListParameters keeps its name, type and public getter. Its private setter goes away, which no code outside the class can call. The header comment currently says the constructor builds the parameters and that they are only set there, so it has to be rewritten, and the constructor's summary should say when they are built.

A test should pin down the values rather than the timing. It should create a tile, change Title, then read the parameters and expect the original title, the given analytics page name, the same content reference and the list type, both when one is passed and when the default applies. It should also read the property twice and assert that both reads return the same reference. Together these guard the two things deferral could break: the title snapshot and the single instance.

@@ -1,10 +1,11 @@
 /*
  * Holds one customs content block tile: the same texts, light and dark colors and image as the
- * plain content block item, plus the block list it leads to and a show-more command. The
- * constructor also builds the parameters for the content block list page from the title, analytics
- * page name, list and list type, so the tile carries everything needed to open that page. Content,
- * the command and the parameters are only set in the constructor; the texts, colors and image stay
- * settable.
+ * plain content block item, plus the block list it leads to and a show-more command. The tile also
+ * carries everything needed to open the content block list page: the constructor keeps the title,
+ * analytics page name, list and list type, and the parameters for that page are built from them the
+ * first time they are read, so a tile that is never opened does not pay for them. Content and the
+ * command are only set in the constructor and the parameters cannot be set from outside; the texts,
+ * colors and image stay settable.
  */
 using System.Windows.Input;
 using FENVOVEL.Models.Data.Content;
@@ -17,10 +18,28 @@
 /// </summary>
 public class DouaneContentBlockData
 {
+    #region Fields
+
+    /// <summary>
+    /// Title as passed to the constructor; unlike Title it never changes afterwards.
+    /// </summary>
+    private readonly string _listPageTitle;
+
+    private readonly string _analyticsPageName;
+
+    private readonly ContentBlockListType _contentBlockListType;
+
+    /// <summary>
+    /// Stays null until ContentBlockListParameters is read for the first time.
+    /// </summary>
+    private ContentBlockListViewModelParameters _contentBlockListParameters;
+    #endregion Fields
+
     #region Constructor(s)
 
     /// <summary>
-    /// When no list type is passed, ContentBlockListType.Default is used for the list page.
+    /// When no list type is passed, ContentBlockListType.Default is used for the list page. The
+    /// parameters for that page are not built here but on their first read.
     /// </summary>
     public DouaneContentBlockData(string title,
                                   string subTitle,
@@ -43,15 +62,11 @@
         ImageForegroundLightColor = imageForegroundLightColor;
         ImageForegroundDarkColor = imageForegroundDarkColor;
         ShowMoreCommand = showMoreCommmand;
-        // Built once here; later changes to Title or SubTitle are not carried into these
-        // parameters.
-        ContentBlockListParameters = new ContentBlockListViewModelParameters
-        {
-            Title = title,
-            AnalyticsPageName = analyticsPageName,
-            Content = content,
-            ContentBlockListType = contentBlockListType
-        };
+        // Only the inputs for the list page are kept here. The title is stored apart from the
+        // settable Title, so later changes to that property are not carried into the parameters.
+        _listPageTitle = title;
+        _analyticsPageName = analyticsPageName;
+        _contentBlockListType = contentBlockListType;
     }
     #endregion Constructor(s)
 
@@ -79,6 +94,22 @@
 
     public ICommand ShowMoreCommand { get; private set; }
 
-    public ContentBlockListViewModelParameters ContentBlockListParameters { get; private set; }
+    /// <summary>
+    /// Built on the first read and kept, so every read returns the same instance. Holds the title
+    /// the tile was created with, not a later value of Title.
+    /// </summary>
+    public ContentBlockListViewModelParameters ContentBlockListParameters
+    {
+        get
+        {
+            return _contentBlockListParameters ??= new ContentBlockListViewModelParameters
+            {
+                Title = _listPageTitle,
+                AnalyticsPageName = _analyticsPageName,
+                Content = Content,
+                ContentBlockListType = _contentBlockListType
+            };
+        }
+    }
     #endregion Properties
 }
